When a cancel click goes to a subscriber, the printing dialog stays open and looks exactly as it did before. Later progress updates keep changing the second message line, so the user cannot tell whether the click was noticed. Callers should be able to supply a text that takes over the second line once cancelling has been asked for and stays there while printing winds down. If the subscriber decides to carry on printing, the caller needs a way to bring back the latest progress text. Dialogs that supply no text must behave as they do today.

With a subscriber attached, `OnCancelClick` does one thing: it calls `OnCancelClickHandler`. The window stays open on purpose, because the subscriber decides when printing stops and when to close. Nothing on the window changes at that moment, though. A print loop that only notices the request between documents can leave the user looking at an unchanged dialog, and probably clicking again.

The subscriber I know of in the print control only sets a flag in its handler, so it gives no feedback of its own. A handler could call `UpdateStatus` to write something on the second line, but that text would last only until the next progress call. `UpdateStatus` writes any non-null `state2` straight into `MessageLine2`, whatever has happened since. So the dialog itself has to know that the line is taken; one more call from outside cannot solve it.

I want this to be opt-in. A nullable `CancelingMessage` property fits, since null already means "leave this line alone" in `UpdateStatus`, and no existing constructor call has to change. A built-in default text would alter what every current dialog shows after a click, and the right wording depends on what the caller is printing. With the property left at null, `isCanceling` never becomes true, so the click and the updates follow the same path as before.

Take a dialog whose second line reads "3 / 10", with the text set to "中断しています". The user clicks cancel and the worker then calls `UpdateStatus(null, "4 / 10")`. At present the line still reads "3 / 10" after the click and then moves to "4 / 10", as if nothing had been asked. With the new lines it reads "中断しています" after the click and still does after the update, while "4 / 10" is kept in `heldStatus`. Without a text, both versions show "4 / 10".

Keeping the newest progress text matters because a subscriber may not go through with the cancel, for instance after asking the user to confirm. Simply dropping updates during the hold would leave the line stuck, or bring back an out-of-date value. `ResumeStatus` therefore ends the hold and shows `heldStatus`: "4 / 10" in the example, or "3 / 10" if no update came in between. Called when nothing is held, it does nothing.

Order matters inside the click. The text goes up before the subscriber is called, so a handler that declines on the spot can call `ResumeStatus` and have it take effect; the other way round, the text would appear after the handler had already withdrawn the request. A second click must not save the cancelling text as if it were progress, hence the check on `isCanceling`. Every click is still reported to the subscriber, because whether repeats matter is its decision. A handler that does long work before returning will still delay the repaint, and I leave that with the subscriber.

On threading, the click runs on the window's own thread while `UpdateStatus` can come from a worker. I test `isCanceling` inside the action passed to `InvokeMethod`, not before it. Tested on the worker, an update could see no hold, then run after the click and overwrite the text. `ResumeStatus` goes through `InvokeMethod` as well, so both private fields are only touched on the UI thread and need no lock. The first line stays out of the hold, since the constructor uses it for the target and it remains useful while printing winds down.

A test should raise the click with a subscriber and a text set, then check that the second line holds through an update, that the first line still changes, and that resuming shows the last update. It should also click twice before resuming, to pin down that the progress text survives, and run the same sequence with no text to confirm that updates go straight to the line. The header comment needs a sentence too, since the second line is no longer always open to worker updates.

@@ -3,6 +3,8 @@
  * update its two message lines through the window's dispatcher. A cancel click is reported to a
  * subscriber, or closes the window when there is none. The title and target constructor chains to
  * the default one, so ownership and placement are set before the message is filled in.
+ * A caller can also supply a text that holds the second line after a reported cancel click; worker
+ * updates to that line are then kept back until the caller resumes the normal status.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,18 @@
         /// Dialog result.
         /// </summary>
         public bool? Result { get; set; }
+
+        /// <summary>
+        /// 中断要求後に2行目へ表示し続けるメッセージ
+        /// </summary>
+        /// <remarks>
+        /// nullの場合は表示を切り替えない
+        /// </remarks>
+        public string CancelingMessage { get; set; }
+
+        // Both fields are only touched on the dialog's UI thread.
+        private bool isCanceling;
+        private object heldStatus;
 
         public KyuyoPrintCancelDialog() {
             this.InitializeComponent();
@@ -80,6 +94,13 @@
             // With a subscriber the window stays open, and the subscriber decides when to stop
             // printing and close it.
             if (this.OnCancelClickHandler != null) {
+                // Shown before the subscriber runs, so that it can withdraw the request at once.
+                // A repeated click must not save the canceling message as the held status.
+                if (this.CancelingMessage != null && !this.isCanceling) {
+                    this.isCanceling = true;
+                    this.heldStatus = this.MessageLine2.Content;
+                    this.MessageLine2.Content = this.CancelingMessage;
+                }
                 //中断要求をかける
                 this.OnCancelClickHandler();
             } else {
@@ -98,8 +119,27 @@
                 InvokeMethod(new Action(() => this.MessageLine1.Content = state1));
             }
             if (state2 != null) {
-                InvokeMethod(new Action(() => this.MessageLine2.Content = state2));
+                // The check belongs inside the action, so it is ordered with the cancel click.
+                InvokeMethod(new Action(() => {
+                    if (this.isCanceling) {
+                        this.heldStatus = state2;
+                    } else {
+                        this.MessageLine2.Content = state2;
+                    }
+                }));
             }
+        }
+
+        /// <summary>
+        /// 中断要求を取り下げ、2行目を最新の状態表示に戻す
+        /// </summary>
+        public void ResumeStatus() {
+            InvokeMethod(new Action(() => {
+                if (this.isCanceling) {
+                    this.isCanceling = false;
+                    this.MessageLine2.Content = this.heldStatus;
+                }
+            }));
         }
     }
 }
